Templates for the application state control cannot all be declared the same way. The actual-state template is looked up under this selector's own type, but three others, such as the outdated and invalid ones, are only found when declared under EstimationsPanelTemplateSelector. A template declared under this selector's type for those states is silently ignored. Make such a declaration work and take precedence, while resources declared under the old type keep working as they do today.

A ComponentResourceKey is identified by its owning type together with its resource id. AppStateControlActualTemplate uses typeof(AppStateControlTemplateSelector), whereas the keys described by the summary comment, AppStateControlOutdatedTemplate among them, use typeof(EstimationsPanelTemplateSelector). Whoever writes the XAML for this control has to know that split. The natural declaration, with this selector's type and the id "AppStateControlOutdatedTemplate", produces a key that never equals the one passed to FindResource, so the template is never chosen, and nothing points at the owner type as the cause.

The simplest correction would be to change the owner type in the public key fields. I reject that, because existing resource dictionaries probably declare the templates with the old type, and they would stop resolving. The fields are public as well, so other code may hold on to them. I keep them exactly as they are and widen the lookup instead: first a key with the same id owned by this selector, then the existing key. The first key can be built from the second through ResourceId, so I need neither a parallel set of fields nor a second branch for each state.

The order matters. If the old key came first, a new declaration could not override a template that already exists under the old type, which is the likely situation while resources are being moved over. With this selector's type first, a declaration under it wins wherever it is reachable from the container, even if one under the old type sits nearer in the element tree. That is a deliberate precedence and the one result a caller could notice, so the comment on the keys should state it.

Take the outdated state with a template declared only under this selector's type. Today the lookup asks for the EstimationsPanelTemplateSelector key, and FindResource throws if nothing matches it; afterwards the first lookup returns the declared template. Take the invalid state with a template declared only under the old type. Today it is returned directly; afterwards TryFindResource gives null for the first key, and FindResource then returns the same template as before. The actual state already has this selector as its owner, so the extra lookup is skipped for it.

Failure behaviour should hold steady. When neither key resolves, the last call is still FindResource with the existing key, so it throws for that same key. A state that leaves the key null still returns null before the container is cast. I also keep the hard cast to DataTemplate on the new lookup: a resource of the wrong kind under the preferred key is a mistake in the XAML, and falling through to the older template would hide it. AmfPanelView uses the shared Instance, and since the selector gains no state, that use needs no change.

Tests should place resources on a FrameworkElement and cover an old-type declaration alone, a new-type declaration alone, both together with the new one winning, and neither, which must throw. Each of the three states with an old-type key deserves the first three cases, because the ids have to match exactly. The header comment speaks of one key per known state, which stops being accurate, so it has to describe the fallback too.

@@ -1,6 +1,7 @@
 /*
- * Chooses the template for the application state control from AppViewModel.AppState, with one key
- * per known state, and resolves it through the container element's resources.
+ * Chooses the template for the application state control from AppViewModel.AppState. Templates are
+ * looked up in the container element's resources, first under a key owned by this selector and then,
+ * for the states whose public key has another owner, under that public key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,9 @@
         public static readonly ComponentResourceKey AppStateControlActualTemplate =
             new ComponentResourceKey(typeof(AppStateControlTemplateSelector), "AppStateControlActualTemplate");
         /// <summary>
-        /// These three keys are owned by EstimationsPanelTemplateSelector's type, so their XAML
-        /// resources must be declared with that type to be found.
+        /// These three keys are owned by EstimationsPanelTemplateSelector's type. A XAML resource
+        /// declared with the same id but with AppStateControlTemplateSelector's type is found too,
+        /// and takes precedence over the one declared with these keys.
         /// </summary>
         public static readonly ComponentResourceKey AppStateControlOutdatedTemplate = 
             new ComponentResourceKey(typeof(EstimationsPanelTemplateSelector), "AppStateControlOutdatedTemplate");
@@ -45,9 +47,27 @@
                     resourceKey = AppStateControlInvalidTemplate;
                     break;
             }
-            // A state outside the four cases leaves the key null and returns no template; a key
-            // with no matching resource makes FindResource throw.
-            return resourceKey == null ? null : (DataTemplate)((FrameworkElement)container).FindResource(resourceKey);
+            // A state outside the four cases leaves the key null and returns no template.
+            return resourceKey == null ? null : FindTemplate((FrameworkElement)container, resourceKey);
+        }
+
+        /// <summary>
+        /// Finds the template for the key, preferring a resource with the same id that is declared
+        /// with this selector's type. Throws when neither resource exists.
+        /// </summary>
+        private static DataTemplate FindTemplate(FrameworkElement element, ComponentResourceKey resourceKey)
+        {
+            if (resourceKey.TypeInTargetAssembly != typeof(AppStateControlTemplateSelector))
+            {
+                ComponentResourceKey ownKey =
+                    new ComponentResourceKey(typeof(AppStateControlTemplateSelector), resourceKey.ResourceId);
+                DataTemplate ownTemplate = (DataTemplate)element.TryFindResource(ownKey);
+                if (ownTemplate != null)
+                {
+                    return ownTemplate;
+                }
+            }
+            return (DataTemplate)element.FindResource(resourceKey);
         }
     }
 }
